The person who submits a change gets the commit report mail about that change whenever their address is among those to be notified. The report goes to every address it is handed, so committers who subscribe to an area are also mailed about their own work, which makes the reports easier to ignore. It should be possible to set up a commit report so that the committer's own address is left out. If nobody else is to be notified, no report should run, and the log should say so. Anyone who does not ask for this must keep getting the same mails as today.

The entry point that takes a change file path does two things today: it logs the path, then hands the change list and the complete `mailAddresses` list to the other `Run`. Nothing compares the recipients with whoever made the change. If the committer's address is in the list, the committer is mailed like everyone else, and the constructor takes only settings and an asset manager, so a caller has no way to ask for anything different.

The information needed is already within reach. `GetUserName` takes the fourth space-separated piece of the change header and keeps what stands before the `@`, which is the submitting user. A `MailAddress` exposes the part before its own `@` as `User`. Comparing the two is the simplest link between a committer and an address that these types offer, and it needs no new setting or lookup table.

I put the filter in the `Run` that takes the file path, not in the virtual one. According to the class comment, the program hands changes to the path version, and the runtime and object reports each override the other. A filter in the virtual method would be lost in any override, and repeating it in each report would mean two copies of one rule. Applied before dispatch, both reports receive a list that is already reduced, and neither has to know about the option.

The choice belongs in the constructor, as an optional third argument that defaults to mailing the committer. `CommitWatcher` builds the report with two arguments, and that call keeps compiling and keeps its behaviour. The two derived reports probably chain to the base constructor with the same two arguments, so they should be unaffected as well. I considered making the exclusion the default, but some people may rely on the mail as confirmation that their submit was picked up, so it has to be requested. It also means the running program gains nothing until whoever constructs the report passes the flag.

Take a header reading "Change 123 by jdoe@jdoe_ws on 2020/01/01 10:00:00" and two recipients whose local parts are `JDoe` and `audio`. Today both addresses are passed on, so both can receive a report. With the option off its default, `GetUserName` gives `jdoe`, the first address matches when case is ignored, and only `audio` is passed on. With the default, the very same list object goes through, so order and content are exactly what the caller supplied.

Now take the same header with the `JDoe` address alone. Today that single address goes on to the reports. With the committer excluded, the reduced list is empty, and going on would mean building reports with no one to send them to, which could well fail once a mail without recipients is sent. So the method logs that there is nobody else to mail and returns. I tie that early return to the option: an empty list under the default still reaches the reports as it does now, because changing that case is not part of the request.

The comparison ignores case, since mail directories and version control servers often disagree about capitals, and a missed match would leave the mail being sent for no good reason. `StringComparison.OrdinalIgnoreCase` avoids culture surprises and is why the file needs `using System`. I leave the domain out of it, because the header says nothing about one; the piece after its `@` is a workspace, not a mail host.

That rule has limits, and the comment on the helper should state it plainly. Someone whose mail name differs from their user name will still be mailed, which is simply today's behaviour. The opposite case is less harmless: a shared address whose local part happens to equal a user name, such as a build account, is dropped when that account submits. To make that traceable, each address left out is written to the log. A mapping from users to addresses would remove both problems, but it would need configuration that is out of proportion to this option.

A header with fewer than four pieces makes `GetUserName` throw. With the option in use, that would now happen before either report starts. The object report already calls the same method while composing its mail, so such a header is a problem there today as well. I don't add separate handling; under the default the new path never reads the header, so nothing new can fail for existing callers.

The helper builds a new list and leaves the caller's untouched. `CommitWatcher` passes a fresh copy made with `ToList()`, so removing entries in place would work for it, but quietly altering an argument would be a trap for another caller. The remaining addresses keep their relative order.

Tests should use a small subclass that overrides the virtual `Run` and records the list it receives. They should pin down that the default passes the list through unchanged, that a match differing only in case is removed while others stay in order, that the override is never called when only the committer was listed, and that an empty list still reaches it under the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
     /// Mails a commit report on a change list. The program hands the change to Run(filePath, ...),
     /// which runs the runtime and the object commit report (each overrides Run) on the whole
     /// change; each of them mails only when the change holds files it reports.
+    /// Run(filePath, ...) can leave the committer's own address off the mails, see the constructor;
+    /// the Run without a file path mails every address it is handed.
     /// </summary>
     public class CommitReport
     {
@@ -21,17 +24,34 @@
 
         protected readonly Settings settings;
         protected readonly IAssetManager assetManager;
+        private readonly bool mailCommitter;
 
-        public CommitReport(Settings settings, IAssetManager assetManager)
+        /// <param name="settings">The settings of the program.</param>
+        /// <param name="assetManager">The asset manager the reports work with.</param>
+        /// <param name="mailCommitter">
+        /// False to leave the committer of a change off the mails Run(filePath, ...) sends on it.
+        /// </param>
+        public CommitReport(Settings settings, IAssetManager assetManager, bool mailCommitter = true)
         {
             this.settings = settings;
             this.assetManager = assetManager;
+            this.mailCommitter = mailCommitter;
         }
 
+        /// <summary>
+        /// Reports the change to the mail addresses, less the committer's own if the committer
+        /// isn't to be mailed; when that leaves nobody, no report runs.
+        /// </summary>
         public void Run(string changeFilePath, Data.P4ChangeList.ChangeList changeList, IList<MailAddress> mailAddresses)
         {
             logger.Info("Running commit report on " + changeFilePath);
-            Run(changeList, mailAddresses);
+            var recipients = mailCommitter ? mailAddresses : GetAddressesWithoutCommitter(changeList, mailAddresses);
+            if (!mailCommitter && recipients.Count == 0)
+            {
+                logger.Info("No commit report on " + changeFilePath + ": nobody to mail besides the committer");
+                return;
+            }
+            Run(changeList, recipients);
         }
 
         public virtual void Run(Data.P4ChangeList.ChangeList changeList, IList<MailAddress> mailAddresses)
@@ -72,6 +92,32 @@
         }
 
         /// <summary>
+        /// The mail addresses that aren't the committer's own, in the order given, as a new list.
+        /// </summary>
+        private IList<MailAddress> GetAddressesWithoutCommitter(Data.P4ChangeList.ChangeList changeList, IList<MailAddress> mailAddresses)
+        {
+            var committer = GetUserName(changeList);
+            var recipients = new List<MailAddress>();
+            foreach (var mailAddress in mailAddresses)
+            {
+                if (IsAddressOfUser(mailAddress, committer))
+                    logger.Info("Leaving the committer off the commit report: " + mailAddress.Address);
+                else
+                    recipients.Add(mailAddress);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Whether the part of the address before the @ is the user name, in whatever case. The
+        /// domain isn't compared, a change header doesn't tell it.
+        /// </summary>
+        private static bool IsAddressOfUser(MailAddress mailAddress, string userName)
+        {
+            return string.Equals(mailAddress.User, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// One type definitions manager per metadata type of the project settings, loaded from the
         /// definition files the type names (relative to the project's sound XML path), each synced
         /// first; a file the depot doesn't hold is left out.
